Once an armor head or shield has been knocked loose and is falling, it still reacts to arrows. A later arrow deflects off the falling piece, flings it back upward, and can make the former owner explode or replay its run animation. A released piece should be inert debris that arrows pass straight through, until it is set up again on a character.

Init sets a private flag, mCanCollisionArrow, to true whenever an item is pinned to a character. Nothing ever reads it and nothing ever clears it. OnTriggerEnter2D therefore treats a falling piece exactly like one still mounted on its owner. The only filter is arrow.isCollision, which marks the arrow, not the item. Release makes the body Dynamic and unparents it, so the piece tumbles across the screen, and any fresh arrow crossing it goes through the whole armor or shield branch again.

Here is what that does with numberAttack 3 on an armor head. The third arrow makes mNumBeHit 3. Release runs, and the velocity becomes a kick between -2 and 1 sideways and 5 upward. A fourth arrow with velocity (10, 0) now hits the falling piece. mNumBeHit becomes 4, still at least 3, so Release runs again. SetParent(null) and Dynamic change nothing, but the velocity is overwritten with a new upward kick, so the debris jumps back up. The arrow is turned into (-1, 0) and marked isCollision, so it cannot hit anything else. An explosion arrow is worse: it calls mCharacter.Explostion() on the character that lost the piece, possibly long after. A released enemy shield calls mCharacter.PlayAnimation("enemy2_run") again on every later hit. With the gate in place, that fourth arrow keeps its (10, 0) velocity and stays unmarked. The piece keeps falling, and the owner is not touched.

The flag already exists and Init already re-arms it, so I only need to give it meaning. Release clears it, and OnTriggerEnter2D returns at once when it is false. I put the check at the very top of the trigger handler, before the layer test and before GetComponent. That makes a released piece ignore every trigger and skip all of its branches. The alternative is to turn off the collider or to clear mCharacter on release. That would touch pooled state which the next Init does not restore: Init sets rotation, position, body type and the flag, but not collider enablement. It would also turn a clean early return into possible null dereferences. Tying the flag to Release also covers both places that call it, the armor branch and the enemy shield branch, with one rule.

Apple and the player's shield leave through gameObject.SetActive(false) rather than Release. They get no triggers while inactive, so they need nothing more. Pooled items come back through Init, which sets mCanCollisionArrow back to true and mNumBeHit back to 0. A reused piece therefore reacts to arrows again from the start. CharRun, Character and MagicControl all call SetOwner and Init when they mount an item. That matches the existing order. Update still despawns the piece once it falls below the screen, and that does not depend on the flag.

A test should release an armor piece by hitting it numberAttack times. It should then send one more arrow and check three things: the item's velocity is unchanged, the arrow's velocity is unchanged, and arrow.isCollision is still false. A second case should send an explosion arrow at a released shield and check that the owner is not told to explode. A third should check that calling Init again makes the piece count hits again.

@@ -37,6 +37,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A released piece is falling debris: arrows pass through it until Init mounts it again.
+        if (!mCanCollisionArrow)
+        {
+            return;
+        }
+
         if (other.gameObject.layer == GameConfig.LayerArrow)
         {
             ArrowControl arrow = other.GetComponent<ArrowControl>();
@@ -123,6 +129,8 @@
         // Unparenting lets the piece fall on its own instead of following the character.
         transform.SetParent(null);
         rig.bodyType = RigidbodyType2D.Dynamic;
+        // Stop reacting to arrows so later hits neither re-kick the piece nor reach the owner.
+        mCanCollisionArrow = false;
     }
     void Update()
     {
